Entering several events for the same person is tedious in the event form. Save always stores the event and closes the form. To record a second event the user has to open the form again, and unless it was opened from the person's card, pick the person again. Please add a way to save an event and stay in the form. The person and date should stay as they are, and the type, time, type text and notes should be cleared for the next entry. Editing an existing event should keep its current single save-and-close behaviour.

Today the form has two buttons. buttonX1 only closes. buttonX2_Click does the whole save in one piece. It builds the eight-item positional ArrayList from the two combo ids, the formatted date, the two combo texts and the three text boxes. It opens a DBWrapper, calls event_operations with the kept mode and row, disconnects and then calls this.Close(). Because the close is fused to the save, the form cannot store one event and then accept another.

The form's own constructor shows that repeated entry for one person is a normal case. A caller opens it in "insert" mode with a person_id, and the constructor preselects that person through person_combo.SelectedValue. The person card opens the form exactly that way, with its current row as the person id. Someone filling in a person's history after a visit therefore reopens the form once per event, and the preset has to run again each time.

The smallest change that fits the form is to split the save from the close. I move the body of buttonX2_Click into a private save_event method, unchanged: the same list order, the same date format, the same DB calls, the same exceptions. buttonX2_Click then becomes save_event() followed by this.Close(), which behaves exactly as before. A new buttonX3 gets its own handler. It calls save_event() and then clears type_combo (SelectedIndex = -1, as the constructor already does), time_box, notes_box and type_box, and moves focus to type_combo. It leaves person_combo and event_date alone, because repeated entries usually share the person and often the day.

I considered a flag on the existing save button, or asking with a message box after each save whether to continue. Both put an extra step in front of every user, including those who only want one event. A separate button keeps the current path untouched. It also keeps the constructor signature, which the main form, the person card and the tests all call with four arguments, exactly as it is.

Update mode needs care. In "update", row is a stored event id and event_operations updates that row. Clearing the fields after an update and then saving again would overwrite the same event, not create a new one. I could switch mode to "insert" after the first save, but then I would have to invent a row value for insert, and the file only says row is whatever the caller passed. It is cleaner to hide the button when mode is "update". The constructor sets buttonX3.Visible = this.mode != "update" after the update branch, so an edit still offers only save and cancel.

In insert mode mode and row stay untouched across saves. Every later save_event call passes the same "insert" and the same row the caller gave. That matches what a second, freshly opened form would pass today. If the save throws, the fields are not cleared, because the clearing comes after save_event in the handler. That happens when no type is selected and type_combo.SelectedValue is null, so ToString throws before a connection opens. The user keeps what they typed, and the exception surfaces exactly as it does from buttonX2 today.

An example shows the difference. Suppose the form is opened as ("insert", 0, 3, "Αλφα Άννα"), a type with Spcode 5 is picked, time "10:00" and notes "call back" are typed, and the date is left on some day D. Today buttonX2 sends [3, 5, D formatted, name, type name, "10:00", "call back", type text] with mode "insert" and row 0, and the form closes. With the new button the same list goes out with the same mode and row. The form then stays open with person 3 still selected and the date still D. The type has no selection, and the time, notes and type text are empty. A second event with type 7 and time "12:30" then goes out as [3, 7, D formatted, …, "12:30", "", …], again as an insert with row 0.

The layout has to make room. The two existing buttons already span the width at y 275, and the client area is 330 high. I put the new button under the save button at (202, 304) with the same 170 by 23 size. I raise both the ClientSize and the group panel size to 360 high so the new row fits. The button also needs a field declaration, construction in InitializeComponent, an entry in groupPanel1.Controls, its Click wiring and TabIndex 8, after the existing 6 and 7. Its text is "Αποθήκευση και Νέο". I avoid an ampersand because it would be read as a mnemonic marker.

The file header says Save builds the eight-item list and hands it to event_operations. That stays true, since the list is still built in one place. The comments inside the moved block still describe the same lines, so they stay as they are.

A test should pin down four things. First, in insert mode with a preset person, clicking the new button leaves the form open and keeps person_combo.SelectedValue and event_date.Value. Second, type_combo.SelectedIndex is -1 and the three text boxes are empty afterwards. Third, buttonX2 still saves and closes. Fourth, in update mode the new button is not offered. Visible on a child control reads false while its form is not shown, so that check should run with the form shown or read the value through the same dialog helper the existing tests use.

@@ -35,6 +35,7 @@
         private TextBoxX notes_box;
         private ButtonX buttonX2;
         private ButtonX buttonX1;
+        private ButtonX buttonX3;
 
         public string mode;
         public int row;
@@ -79,10 +80,31 @@
                 this.notes_box.Text = dataTable.Rows[0]["M01"].ToString();
                 this.type_box.Text = dataTable.Rows[0]["Type"].ToString();
             }
+            // Saving and staying open is only for new events; in "update" a second save would
+            // overwrite the same row.
+            this.buttonX3.Visible = this.mode != "update";
             dbWrapper.Disconnect();
         }
 
         private void buttonX2_Click(object sender, EventArgs e)
+        {
+            this.save_event();
+            this.Close();
+        }
+
+        // Saves and keeps the form open for the next event of the same person. Person and date
+        // stay; the type and the texts are cleared. If the save throws, nothing is cleared.
+        private void buttonX3_Click(object sender, EventArgs e)
+        {
+            this.save_event();
+            this.type_combo.SelectedIndex = -1;
+            this.time_box.Text = "";
+            this.notes_box.Text = "";
+            this.type_box.Text = "";
+            this.type_combo.Focus();
+        }
+
+        private void save_event()
         {
             ArrayList arr = new ArrayList();
             // Positional: the order must match what event_operations reads.
@@ -106,7 +128,6 @@
             // In "insert" use, row is whatever value the caller passed to the constructor.
             dbWrapper.event_operations(this.mode, this.row, arr);
             dbWrapper.Disconnect();
-            this.Close();
         }
 
         private void buttonX1_Click(object sender, EventArgs e)
@@ -138,6 +159,7 @@
             this.notes_box = new TextBoxX();
             this.buttonX2 = new ButtonX();
             this.buttonX1 = new ButtonX();
+            this.buttonX3 = new ButtonX();
             this.groupPanel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -159,10 +181,11 @@
             this.groupPanel1.Controls.Add(this.notes_box);
             this.groupPanel1.Controls.Add(this.buttonX2);
             this.groupPanel1.Controls.Add(this.buttonX1);
+            this.groupPanel1.Controls.Add(this.buttonX3);
             this.groupPanel1.Dock = DockStyle.Fill;
             this.groupPanel1.Location = new Point(0, 0);
             this.groupPanel1.Name = "groupPanel1";
-            this.groupPanel1.Size = new Size(400, 330);
+            this.groupPanel1.Size = new Size(400, 360);
             this.groupPanel1.TabIndex = 0;
             this.groupPanel1.Text = "Στοιχεία Γεγονότος";
             // 
@@ -291,11 +314,22 @@
             this.buttonX1.Text = "Ακύρωση";
             this.buttonX1.Click += new EventHandler(this.buttonX1_Click);
             // 
+            // buttonX3
+            // 
+            this.buttonX3.AccessibleRole = AccessibleRole.PushButton;
+            this.buttonX3.ColorTable = DevComponents.DotNetBar.eButtonColor.Flat;
+            this.buttonX3.Location = new Point(202, 304);
+            this.buttonX3.Name = "buttonX3";
+            this.buttonX3.Size = new Size(170, 23);
+            this.buttonX3.TabIndex = 8;
+            this.buttonX3.Text = "Αποθήκευση και Νέο";
+            this.buttonX3.Click += new EventHandler(this.buttonX3_Click);
+            // 
             // event_form
             // 
             this.AutoScaleDimensions = new SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(400, 330);
+            this.ClientSize = new Size(400, 360);
             this.Controls.Add(this.groupPanel1);
             this.Name = "event_form";
             this.StartPosition = FormStartPosition.CenterScreen;
